The dialog's two constructors repeat the same setup, so a change to how a filter is shown has to be made twice. Both should share a single setup path. Opening the dialog without a filter must still give a new one with its own id and Exclude selected.

Both constructors call InitializeComponent, set DataContext to the window, and then assign SelectedFilter. The parameterless one does this for a filter it has just made, gives it a Guid, and checks btnExclude by hand. The other does it for the filter it receives and goes on to branch on filter.efIsInclude. The only real difference is where the filter comes from, yet the order that matters, DataContext first and SelectedFilter second, is written out twice and explained in only one of the two places.

Chaining the parameterless constructor to the one that takes a filter is the smallest way to get a single path. A private helper called from both would also work, but each constructor would still need its own body to call it, and creating a filter is just a special case of editing one. It can be built with an object initializer in the chained call, so no new member is needed.

The default mode needs care. Today btnExclude.IsChecked = true holds whatever a fresh EnclaveFilter has in efIsInclude. Once the button follows the filter, Exclude would rest on that type's own default, which is probably false but is not something I want this dialog to lean on. I therefore set efIsInclude to false explicitly. With no argument, the present lines check btnExclude directly; the new ones hand over a filter with a fresh efID and efIsInclude false, so the test on filter.efIsInclude fails and the exclude side is taken. A passed filter with efIsInclude true takes the same route as before.

The id is now assigned before the filter reaches SelectedFilter instead of just after, so bound fields never see it without one. The caller that opens the dialog for a new filter sets efOrder on SelectedFilter and adds that object to its collections, and this still works because the object is not copied. The remark about DataContext ordering has to move to the shared constructor, and the one about the caller's object has to cover new filters too. A test should pin down a non-empty efID, Exclude checked for a new filter, and SelectedFilter being the same instance that was passed in.

@@ -29,18 +29,11 @@
             set { selectedFilter = value; propertyChanged("SelectedFilter"); }
         }
 
+        // The new Guid gives the filter an identity before the caller sees it, and Exclude is the
+        // default mode.
         public IPAddressFilter()
+            : this(new EnclaveFilter { efID = Guid.NewGuid(), efIsInclude = false })
         {
-            this.InitializeComponent();
-            this.DataContext = this;
-
-            // This runs after DataContext is set, so the setter's PropertyChanged is what makes
-            // the bound fields show this new filter. The new Guid gives the filter an identity
-            // before the caller sees it, and Exclude is the default mode.
-            SelectedFilter = new EnclaveFilter();
-            SelectedFilter.efID = Guid.NewGuid();
-
-            btnExclude.IsChecked = true;
         }
 
         public IPAddressFilter(EnclaveFilter filter)
@@ -48,8 +41,9 @@
             this.InitializeComponent();
             this.DataContext = this;
 
-            // The caller's object is used as it is, not copied, so fields bound to it change that
-            // same instance.
+            // This runs after DataContext is set, so the setter's PropertyChanged is what makes
+            // the bound fields show the filter. The object is used as it is, not copied, so fields
+            // bound to it change that same instance.
             SelectedFilter = filter;
 
             if (filter.efIsInclude)
